The duplicate body event lists the existing object ids in one string and their has-content flags in another, so anyone triaging it must match them by position. It never says whether content sits in none, one or several of the bodies, which decides how risky the duplicate is. It also hides lists of different lengths and ids passed twice.

The event should state that outcome directly, say which ids hold content and which are empty, count each body once, and mark uneven lists as unmatched instead of guessing. Existing tags, the level and the method signatures must stay as they are.

The duplicate event exists so that someone can judge, from telemetry alone, what happened when a body was created for an email that already had one. What matters then is content. If every existing body is empty, the duplicate is mostly clutter. If exactly one has content, there is an obvious body to keep. If several have content, picking the wrong one may lose something. The event carries the raw material for that judgement but never states it.

The cause is how the tags are built. existing_object_ids is the ids joined with commas, and existing_has_content is the flags joined separately as ones and zeros. The comment above them admits that a reader can line them up only by position. That is tolerable for two bodies and tedious for five. It is also awkward for a dashboard, because grouping by risk means parsing the flag string and counting the ones in it.

Take ids "a" and "b" with flags true and false. Today the event says existing_object_ids "a,b" and existing_has_content "1,0", and the reader has to work out that "a" is the body with content. With the new lines the same call still sends those two values and also sends content_state "single_content", existing_distinct_count "2", content_object_ids "a" and empty_object_ids "b". The answer can be read straight from the tags, and content_state is a small fixed vocabulary that a query can group on.

The positional format also has a silent failure. Nothing compares the lengths of the two lists. With ids "a", "b", "c" and flags true, true, the present event sends "a,b,c" next to "1,1" and looks ordinary unless someone counts the entries. No one can tell which id lost its flag, so any pairing would be a guess. I want that case to come out as content_state "unpaired" with existing_flag_count "2", and with no per-id split at all. A wrong claim about which body holds content is worse than no claim.

Throwing on uneven lists would be the stricter choice, but it is the wrong one here. This is a reporting path, and today such a call still produces an event. An exception would turn a slightly malformed report into a failure in the code that creates bodies, and the report itself would be lost. Marking the event keeps the report and makes the caller's mistake visible in the same place.

Repeated ids need a decision too. If the same object arrives twice, it is one body listed twice and not two competing bodies. Counting flags naively would call "a", "a" with true, true a case of several bodies with content, which is the alarming outcome and is false. So I classify over distinct ids. That call gives "single_content" with existing_distinct_count "1", while existing_object_ids still reads "a,a". The gap between the raw list and the distinct count tells the reader that the caller's list has a repeat in it.

The same id could also arrive with conflicting flags, say "a" true and "a" false. I treat an id as having content if any of its entries says so, and the empty group is whatever remains after those ids are taken out. An id therefore never appears in both groups, and empty_object_ids never names a body that was reported elsewhere as holding something. That is the cautious direction if anyone uses the empty group as a list of bodies that could be cleaned up.

I considered replacing the two positional tags with one paired string such as "a:1,b:0". It would fix the alignment, but it would change tag values that saved queries probably rely on, and it would still leave the reader counting. Adding derived tags beside the present ones avoids both problems. The cost is a somewhat larger event. Whether the telemetry backend limits the number or the length of tags still has to be checked, but ids are repeated at most once per event, so the growth is bounded by what is already sent.

An alternative is to compute the summary in DetectAndReportDuplicateBody, where each id and its flag are still one tuple and uneven lists cannot occur. But DuplicateCreateDetected is public and takes the two lists directly, so callers that go to it would miss the summary. Putting the work in DuplicateCreateDetected covers both routes, because the convenience method forwards to it. Since that method projects both lists from one source, it can never produce the unpaired state, and its comment should say so, because the ordering now matters to the code as well as to a reader.

Empty lists passed directly to DuplicateCreateDetected also need an answer. The convenience method returns early for an empty list, but the direct method does not check. Calling that "all_empty" would suggest that empty bodies exist. I give it its own state, "no_existing", with a distinct count of "0". The two id tags are left out when their group has no members, in line with how accountIdHash is absent rather than blank when no hash comes back.

I am leaving the level at Error for every state. It is tempting to lower it for the all-empty case now that the code can recognise it, but that would change which events reach whoever watches that level, and it is a separate decision. Similarly, the arguments handed to SensorHub.Escalate keep their present shape; only the contents of the map grow. The state names go into constants, with a comment on each, because they become values that queries depend on and should not be scattered as literals.

The work splits into two private helpers. One groups the ids and writes the tags, and the other turns the two group sizes into a state. The grouping uses Where with an index, Distinct and Except from LINQ, which the present flag projection already relies on through Select. Distinct and Except yield ids in the order they first appear, so the new strings follow the order of the raw list. I avoid a dictionary keyed by id because it would throw on a null id, whereas string.Join quietly accepts one today.

Tests should pin down the tag map for each state: no bodies, only empty bodies, one with content, several with content, and uneven lists. For the uneven case they should assert that content_object_ids and empty_object_ids are absent, not merely blank. Two more cases cover repeats, one with matching flags and one with conflicting flags. Each test should also assert the exact existing_object_ids and existing_has_content strings, since keeping those unchanged is what makes this safe for anyone already reading the event.

@@ -14,6 +14,24 @@
 /// </summary>
 public static class EmailBodyEntitySensor
 {
+    // Values of the "content_state" tag on the duplicate event. Queries group on these strings,
+    // so treat them as part of the event format.
+
+    /// <summary>The caller listed no existing body at all.</summary>
+    private const string ContentStateNoExisting = "no_existing";
+
+    /// <summary>Bodies exist, but none of them holds content.</summary>
+    private const string ContentStateAllEmpty = "all_empty";
+
+    /// <summary>Exactly one distinct body holds content, so it is the obvious one to keep.</summary>
+    private const string ContentStateSingle = "single_content";
+
+    /// <summary>Several distinct bodies hold content; dropping the wrong one may lose data.</summary>
+    private const string ContentStateMultiple = "multiple_content";
+
+    /// <summary>The id and flag lists differ in length, so no id can be matched to a flag.</summary>
+    private const string ContentStateUnpaired = "unpaired";
+
     /// <summary>
     /// Falls back to "-" when the runtime has no current screen name (null or empty), so every
     /// event carries a non-blank screen value.
@@ -27,6 +45,8 @@
     /// <summary>
     /// Sensor #24 — body duplicate create detected.
     /// Truyen: path (replace/new), emailID, existing objectIDs, existing has-content flags.
+    /// Besides the raw lists, the event states how content is spread over the existing bodies
+    /// ("content_state") and which ids hold content or are empty.
     /// </summary>
     public static void DuplicateCreateDetected(
         string path,
@@ -37,10 +57,11 @@
         string module = "EmailBodyEntity",
         string function = "")
     {
-        // The two lists are joined separately into comma-separated strings, so a reader lines them
-        // up only by position; callers must pass them in the same order. For example, IDs
-        // ["a","b"] with flags [true,false] give existing_object_ids "a,b", existing_has_content
-        // "1,0" and existing_count "2".
+        // The two raw lists are joined separately into comma-separated strings and match only by
+        // position, so callers must pass them in the same order. AddContentSummary then adds the
+        // matched view. For example, IDs ["a","b"] with flags [true,false] give
+        // existing_object_ids "a,b", existing_has_content "1,0" and existing_count "2", plus
+        // content_state "single_content", content_object_ids "a" and empty_object_ids "b".
         var ctx = new Dictionary<string, string>
         {
             ["op"] = "body_duplicate_create_detected",
@@ -50,6 +71,7 @@
             ["existing_object_ids"] = string.Join(",", existingObjectIDs),
             ["existing_has_content"] = string.Join(",", existingHasContent.Select(b => b ? "1" : "0"))
         };
+        AddContentSummary(ctx, existingObjectIDs, existingHasContent);
         // The accountIdHash tag is added only when the hash comes back non-empty, so the tag may
         // be missing rather than blank.
         var aHash = TelemetryRuntime.ComputeAccountHash(accountEmail);
@@ -61,6 +83,48 @@
     }
 
     /// <summary>
+    /// Matches each existing body with its has-content flag and adds the result to the tags.
+    /// The id tags are left out when their group has no members.
+    /// </summary>
+    private static void AddContentSummary(
+        Dictionary<string, string> ctx,
+        IReadOnlyList<string> objectIDs,
+        IReadOnlyList<bool> hasContent)
+    {
+        // With uneven lists any pairing would be a guess, so the event only says that they do not
+        // match and how many flags came in.
+        if (objectIDs.Count != hasContent.Count)
+        {
+            ctx["content_state"] = ContentStateUnpaired;
+            ctx["existing_flag_count"] = hasContent.Count.ToString();
+            return;
+        }
+
+        // An id listed twice is one body. It counts as having content when any of its entries
+        // says so, which keeps it out of the empty group.
+        var withContent = objectIDs.Where((_, i) => hasContent[i]).Distinct().ToList();
+        var empty = objectIDs.Except(withContent).ToList();
+
+        ctx["content_state"] = ClassifyContent(withContent.Count, empty.Count);
+        ctx["existing_distinct_count"] = (withContent.Count + empty.Count).ToString();
+        if (withContent.Count > 0) ctx["content_object_ids"] = string.Join(",", withContent);
+        if (empty.Count > 0) ctx["empty_object_ids"] = string.Join(",", empty);
+    }
+
+    /// <summary>
+    /// Turns the number of distinct bodies with and without content into a "content_state" value.
+    /// </summary>
+    private static string ClassifyContent(int withContentCount, int emptyCount)
+    {
+        return withContentCount switch
+        {
+            0 => emptyCount == 0 ? ContentStateNoExisting : ContentStateAllEmpty,
+            1 => ContentStateSingle,
+            _ => ContentStateMultiple
+        };
+    }
+
+    /// <summary>
     /// Convenience: chuyen list (ObjectID, HasContent) thanh 2 list + emit.
     /// </summary>
     public static void DetectAndReportDuplicateBody(
@@ -75,7 +139,8 @@
         // checking whether any duplicates exist.
         if (existing is null || existing.Count == 0) return;
         // Both lists are projected from the same source in the same order, which keeps ids[i] and
-        // flags[i] describing the same existing body.
+        // flags[i] describing the same existing body. The content summary relies on that, and the
+        // equal lengths mean this route never reports the "unpaired" state.
         var ids = existing.Select(e => e.ObjectID).ToList();
         var flags = existing.Select(e => e.HasContent).ToList();
         DuplicateCreateDetected(path, emailID, ids, flags, accountEmail, module, function);
